In the Art-Net settings panel, the universe list always starts at the first universe and grows only by pressing "Show more universes". Reaching a high universe therefore takes dozens of clicks and fills the list with rows nobody asked for. Users should be able to type a universe number at the top of the list and have the list start at that universe, without building everything before it. The number should be read in the decimal or hexadecimal display mode currently chosen, and unusable input should say so. Earlier universes must stay reachable from there, and the default view and "Show more universes" should work as they do now.

The universe list is filled in steps. The first time the panel becomes visible, 256 rows are built, and each press of "Show more universes" adds 128 more after taking the button off the end and putting it back. That keeps opening the panel cheap, but the list can only grow from the top, one step at a time. The number of items in the list doubles as the position of the next universe, so there is no way to express "start somewhere else".

The cost shows with a concrete number. Assume universe numbers match list positions and the user wants universe 5000. After k presses the list covers positions 0 to 255 + 128k, so 5000 first appears after 38 presses, when 5120 rows exist. Every one of those rows is a real control, and nearly all of them were built only to be scrolled past.

The obvious small step is to let a jump run the existing growth in a loop until the target is covered, then scroll to it. I reject that because it keeps the wasteful part: a jump to a high universe would build thousands of controls in one go on the UI thread, where today the clicks at least spread the work out. It would also need scrolling to a row that has not been laid out yet, which is fragile. Restarting the list at the requested universe avoids both problems, since the target is simply the first row.

That means the list has to remember which range it shows. I keep two positions, the first row shown and the one just past the last, and stop inferring anything from the item count. The count would mislead anyway once the list also holds an entry that is not a universe row. With the range explicit, extending at the end and extending at the start become two small operations on either side of it.

The input has to live somewhere, and this class already puts a button it builds itself into the list, so I follow that pattern and do not rely on the markup offering a suitable place. The input goes in as the first item and not the last. At the bottom it would sit below 256 rows, and the user would have to scroll past exactly the rows the jump is meant to skip. At the top it is there when the panel opens, and after a jump the requested universe is directly beneath it.

Starting in the middle makes a way back necessary. The same top entry therefore carries a "Show previous universes" button, shown only while the first row is not position zero. It adds up to 128 rows, stopping at the beginning. They are inserted from the highest position down, each directly below the top entry, so they read in ascending order. Typing the first universe's number also returns the list to its normal starting point.

The display mode decides how the typed text is read. If the rows are shown in hexadecimal, a user copying a number from a row expects hexadecimal input, so 1388 means 5000 in that mode and 1388 in decimal mode. The prompt names the active base, and it is refreshed both when the user changes the mode and when the panel is shown, because the panel realigns itself with the main view's setting at that moment. Text already in the box is left alone on a mode change; the prompt tells the user how it will be read.

I find the target by comparing the typed number with each entry's Universe value, not by using it directly as a position. If the numbering ever starts at something other than zero, the lookup still lands on the right entry. The row control probably labels itself from the same value, possibly with an offset; that is the one thing worth checking by eye. The search is a plain pass over the list, and since it runs once per request I see no reason for an index.

Bad input covers several cases: empty text, letters in decimal mode, a sign, a number too large to parse, or a number no universe has. All of them leave the rows untouched and show a short message below the box asking for an existing universe number in the current base. A full-width hexadecimal value can parse to a negative integer, but it then matches no universe and ends up in the same message. I keep the message inline and do not use the main view's info channel, because it is about the box being typed into. It disappears as soon as the text changes.

The end of the list needs care that it did not need before. The present loop computes its upper bound as the current count plus 256 or 128 and indexes the configuration without comparing that bound with its Count. That holds only when the total fits those steps exactly. With 300 entries, the first pass would show 0 to 255 and the next would try to read up to 383 and fail at 300. Once the list can start anywhere, a short last step is ordinary, so the bound is now limited to Count, and the same 300 entries end at 299 with no further button.

Following 5000 through the new lines: in decimal mode the text parses to 5000, the matching position is found, every item after the top entry is removed, and rows for positions 5000 to 5255 are built if that many exist. "Show more universes" continues from 5256, and the previous button adds 4872 to 4999. For the default opening the start is position zero, so the first 256 rows are the same as today and only the top entry is new.

During a jump I remove the items behind the top entry instead of clearing the whole list. Clearing would take the text box out of the window and drop keyboard focus, which is irritating when someone checks several universes in a row. The box keeps focus, its text is selected so the next number replaces it, and the top entry is brought into view in case the user had scrolled. Enter works like the Go button and is marked handled so it does not also trigger something else in the window.

Rebuilding rows should not lose settings, since each row is a view onto a configuration object owned by the view model and new rows are bound to the same objects. A jump also does not mark the main view as modified: it is navigation, not an edit. For the rest of the program nothing moves. The panel is still created without arguments and then given its output manager and main view through init, and that order still suits the new controls, because they only read the mode and the view model once the panel is shown.

Tests should pin the range behaviour first: opening gives the top entry, 256 rows and the more button; a jump puts the requested universe first; previous rows arrive in ascending order and their button hides at position zero; and a short tail stops at the last entry. After that, the same digits should lead to different universes in the two display modes, a mode change should update the prompt, and each kind of invalid text should leave the rows as they were and show the message.

@@ -4,8 +4,9 @@
  * the node list window. `m_isRefreshing` separates code-driven control updates from user edits, so
  * only user edits write to the model and mark the main view as modified. As in the ACN panel, a
  * one-second timer refreshes the universe active flags and the status monitor while the panel is
- * visible, and universe rows are created lazily. `init` must run before the panel is shown or any
- * button is clicked.
+ * visible. Universe rows are created lazily, starting at the first universe or at one whose number
+ * the user types into the entry at the top of the list. `init` must run before the panel is shown
+ * or any button is clicked.
  */
 using GalaSoft.MvvmLight.Threading;
 using TalmeZa.Model;
@@ -15,9 +16,11 @@
 using TalmeZa.ViewModel;
 using TalmeZa.ViewModel.Config;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalmeZa.View.Config
 {
@@ -35,6 +38,26 @@
         private IMainView m_mainView;
         private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Number of rows built when the list starts at a new position.
+        /// </summary>
+        private const int InitialRowCount = 256;
+        /// <summary>
+        /// Number of rows added per click, at either end of the list.
+        /// </summary>
+        private const int MoreRowCount = 128;
+
+        // The list holds the header, then one row for each position from `m_firstRow` up to but not
+        // including `m_endRow`, then the load-more button while later universes remain.
+        private int m_firstRow;
+        private int m_endRow;
+        private readonly StackPanel m_universeHeader = new StackPanel();
+        private readonly TextBlock m_goToPrompt = new TextBlock();
+        private readonly TextBox m_goToBox = new TextBox { Width = 60, Margin = new Thickness(5, 0, 5, 0) };
+        private readonly TextBlock m_goToError = new TextBlock { Margin = new Thickness(5) };
+        private readonly Button m_showPreviousButton = new Button { Content = "Show previous universes", Margin = new Thickness(5) };
+        private readonly Button m_showMoreButton = new Button { Content = "Show more universes", Margin = new Thickness(5) };
+
         public ArtnetConfigControl()
         {
             InitializeComponent();
@@ -48,6 +71,9 @@
             m_refreshTimer.Interval = 1000;
             m_refreshTimer.Tick += new EventHandler(m_refreshTimer_Tick);
             IsVisibleChanged += ArtnetConfigControl_IsVisibleChanged;
+
+            createUniverseHeader();
+            m_showMoreButton.Click += LoadMoreButton_Click;
         }
 
         /// <summary>
@@ -76,11 +102,13 @@
                     ViewModel.DisplayHexadecimal = m_mainView.DisplayArtnetHexadecimal;
                     m_isRefreshing = false;
                 }
-                // Rows are built once, after the view model has filled its universe list.
+                refreshGoToPrompt();
+                // The first rows are built once, after the view model has filled its universe list.
+                // From then on the list is never empty, because the header stays in it.
                 if (listBox.Items.Count == 0)
                 {
                     ViewModel.populateUniverses();
-                    populateUniverses();
+                    showUniversesFrom(0);
                 }
             }
             else
@@ -97,6 +125,7 @@
             // The chained assignment stores the user's choice in both the main view and the view
             // model.
             ViewModel.DisplayHexadecimal = m_mainView.DisplayArtnetHexadecimal = IsHexadecimalDisplayModeSelected;
+            refreshGoToPrompt();
 
             m_mainView.HasBeenModified = true;
         }
@@ -106,6 +135,16 @@
             // Index 1 means hexadecimal and index 0 means decimal.
             // `IsHexadecimalDisplayModeSelected` reads the same mapping back.
             displayModeBox.SelectedIndex = m_mainView.DisplayArtnetHexadecimal ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Names the base in which a typed universe number is read. A message about earlier input
+        /// is hidden, because it may not apply in the other base.
+        /// </summary>
+        void refreshGoToPrompt()
+        {
+            m_goToPrompt.Text = IsHexadecimalDisplayModeSelected ? "Go to universe (hexadecimal):" : "Go to universe (decimal):";
+            m_goToError.Visibility = Visibility.Collapsed;
         }
 
         bool IsHexadecimalDisplayModeSelected
@@ -195,6 +234,31 @@
             displayModeBox.SelectionChanged += new SelectionChangedEventHandler(DisplayModeBox_SelectionChanged);
         }
 
+        /// <summary>
+        /// Builds the first entry of the universe list: the box for a universe number, the message
+        /// for unusable input and the button that brings back earlier universes.
+        /// </summary>
+        private void createUniverseHeader()
+        {
+            var goToButton = new Button { Content = "Go", Padding = new Thickness(8, 0, 8, 0) };
+            goToButton.Click += GoToButton_Click;
+            m_goToBox.KeyDown += GoToBox_KeyDown;
+            m_goToBox.TextChanged += GoToBox_TextChanged;
+            m_showPreviousButton.Click += ShowPreviousButton_Click;
+
+            var goToRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
+            goToRow.Children.Add(m_goToPrompt);
+            goToRow.Children.Add(m_goToBox);
+            goToRow.Children.Add(goToButton);
+
+            m_goToError.Visibility = Visibility.Collapsed;
+            m_showPreviousButton.Visibility = Visibility.Collapsed;
+
+            m_universeHeader.Children.Add(goToRow);
+            m_universeHeader.Children.Add(m_goToError);
+            m_universeHeader.Children.Add(m_showPreviousButton);
+        }
+
         private void createViewModel()
         {
             // Only `init` calls this. The hex flag comes from the main view so the first rows use
@@ -203,38 +267,138 @@
         }
 
         /// <summary>
-        /// Adds the first 256 rows, then 128 per click, keeping the load-more button last. See the
-        /// ACN panel for a traced example.
-        /// </summary>
-        private void populateUniverses()
-        {
-            Button button = null;
-            if (listBox.Items.Count > 0)
-            {
-                button = listBox.Items[listBox.Items.Count - 1] as Button;
+        /// Replaces all rows with a new range that starts at the given position in the view model's
+        /// universe list.
+        /// </summary>
+        private void showUniversesFrom(int position)
+        {
+            // The header is kept in place so that its text box does not lose the keyboard focus.
+            while (listBox.Items.Count > 1)
+            {
                 listBox.Items.RemoveAt(listBox.Items.Count - 1);
             }
-            int numToAdd = listBox.Items.Count == 0 ? 256 : 128;
-            int maxValue = listBox.Items.Count + numToAdd;
-            for (int i = listBox.Items.Count; i < maxValue; ++i)
-            {
-                var universeConfig = ViewModel.UniverseOutputConfig[i];
-                listBox.Items.Add(new ArtnetUniverseControl { DataContext = universeConfig });
-            }
-            if (listBox.Items.Count < ViewModel.UniverseOutputConfig.Count) {
-                if (button == null)
-                {
-                    button = new Button { Content = "Show more universes", Margin = new Thickness(5) };
-                    button.Click += LoadMoreButton_Click;
-                }
-
-                listBox.Items.Add(button);
-            }
+            if (listBox.Items.Count == 0)
+            {
+                listBox.Items.Add(m_universeHeader);
+            }
+
+            m_firstRow = position;
+            m_endRow = position;
+            addFollowingRows(InitialRowCount);
+            refreshShowPreviousButton();
+        }
+
+        /// <summary>
+        /// Adds up to `count` rows after the last one, keeping the load-more button last for as
+        /// long as there are universes left to show.
+        /// </summary>
+        private void addFollowingRows(int count)
+        {
+            listBox.Items.Remove(m_showMoreButton);
+
+            int total = ViewModel.UniverseOutputConfig.Count;
+            int end = Math.Min(m_endRow + count, total);
+            for (; m_endRow < end; ++m_endRow)
+            {
+                listBox.Items.Add(createUniverseRow(m_endRow));
+            }
+
+            if (m_endRow < total)
+            {
+                listBox.Items.Add(m_showMoreButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to `count` rows before the first one.
+        /// </summary>
+        private void addPrecedingRows(int count)
+        {
+            int start = Math.Max(m_firstRow - count, 0);
+            // Going down and always inserting right below the header leaves the rows ascending.
+            while (m_firstRow > start)
+            {
+                --m_firstRow;
+                listBox.Items.Insert(1, createUniverseRow(m_firstRow));
+            }
+            refreshShowPreviousButton();
+        }
+
+        private ArtnetUniverseControl createUniverseRow(int position)
+        {
+            return new ArtnetUniverseControl { DataContext = ViewModel.UniverseOutputConfig[position] };
+        }
+
+        private void refreshShowPreviousButton()
+        {
+            m_showPreviousButton.Visibility = m_firstRow > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the list position of the universe whose number is in the box, or -1 if the text
+        /// is not a number in the current display mode or no universe has that number.
+        /// </summary>
+        private int findTypedUniverse()
+        {
+            var style = IsHexadecimalDisplayModeSelected ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int number;
+            if (!int.TryParse(m_goToBox.Text.Trim(), style, CultureInfo.InvariantCulture, out number))
+                return -1;
+
+            var universeConfigs = ViewModel.UniverseOutputConfig;
+            for (int i = 0; i < universeConfigs.Count; ++i)
+            {
+                if (universeConfigs[i].Universe == number)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void goToUniverse()
+        {
+            int position = findTypedUniverse();
+            if (position < 0)
+            {
+                m_goToError.Text = IsHexadecimalDisplayModeSelected
+                    ? "Enter an existing universe number in hexadecimal."
+                    : "Enter an existing universe number in decimal.";
+                m_goToError.Visibility = Visibility.Visible;
+                return;
+            }
+
+            showUniversesFrom(position);
+            // The next number typed replaces this one.
+            m_goToBox.SelectAll();
+            m_universeHeader.BringIntoView();
+        }
+
+        void GoToButton_Click(object sender, RoutedEventArgs e)
+        {
+            goToUniverse();
+        }
+
+        void GoToBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            goToUniverse();
+            e.Handled = true;
+        }
+
+        void GoToBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_goToError.Visibility = Visibility.Collapsed;
+        }
+
+        void ShowPreviousButton_Click(object sender, RoutedEventArgs e)
+        {
+            addPrecedingRows(MoreRowCount);
         }
 
         void LoadMoreButton_Click(object sender, RoutedEventArgs e)
         {
-            populateUniverses();
+            addFollowingRows(MoreRowCount);
         }
 
         /// <summary>
